Chaining clips on an entity is awkward. To play a one-shot clip and then go back to idle, or to follow one clip with another, every scene subscribes to the completion event, checks which clip ended, starts the next one and unsubscribes again. This is repeated code, and a stale handler is easy to leave behind. An entity should be able to take a follow-up clip, with its own wrap mode, fade and event time, and start it on its own when the current clip is done. Playing or stopping another clip should cancel a pending follow-up.

Entity already has everything it needs to know when a clip is done. PlayAnimation cross-fades to a clip, remembers its name and wrap mode, clamps the event time and resets mPlayTime and mLoopTimes. TickAnimation advances mPlayTime by the scaled delta. It works out how many loops have reached their event point and raises OnAnimationCompletedWithName and OnAnimationCompleted once for each new one. What it cannot do is start anything by itself. Scenes bolt on the follow-up from outside: one adds and removes an OnCompleteCrossToIdle handler on its dog, another removes OnAniWaterCompleted, and a princess class listens to the named event. Each scene carries the same subscribe, compare and unsubscribe pattern.

The gap is a pending clip that Entity starts when the current one completes. I want a QueueAnimation method with the same parameters as the four-argument PlayAnimation: name, wrap mode, fade length and event time. Its state is four fields beside the delayed-play fields: mNextAnimation, mNextWrapMode, mNextFadeLength and mNextEventTime. A read-only QueuedAnimation property exposes the pending name, and ClearQueuedAnimation drops it without touching the current clip.

The code already suggests another route: reuse DelayPlayAnimation with a delay equal to the remaining clip time. That route is fragile. It ignores AnimationSpeed changes made in the meantime, and it ignores the eventTime point that the completion events use. It also hard-codes 0.3 and 0.9 for the fade and event time. Driving the queue from TickAnimation ties it to the same moment the events fire, so a follow-up and a completion handler can never disagree about when a clip ended.

The firing point goes after the event loop in TickAnimation. I record mLoopTimes as before, next to where serial is captured. After the while loop, three things must hold: mLoopTimes grew this frame, serial still equals mPlaySerial, and mNextAnimation is not null. Then I copy the name to a local, null the field and call PlayAnimation with the stored wrap mode, fade and event time. The serial check matters. If a completion handler started a clip of its own, that explicit choice wins and the queued clip does not override it one line later. Because PlayAnimation itself clears mNextAnimation, the queue is also gone in that case.

That clearing belongs in PlayAnimation, next to mPlaySerial++, after the missing-clip guard. Any explicit play replaces whatever plan the old clip had. That includes PlayDelayedAnimation, which goes through PlayAnimation. If the requested clip does not exist, PlayAnimation returns before that line, so a failed call leaves a pending follow-up in place. StopAnimation already cancels the delayed invoke and nulls mCurAnimation, and it clears the queue too. Otherwise a stopped entity would hold a clip that can never fire.

One edge case drives the QueueAnimation body. If nothing is playing, CurrentState returns null and TickAnimation returns early forever. A queued clip would wait indefinitely, so it plays at once instead. The same holds when the state has no positive length. The subtler case is a Once or ClampForever clip that has already completed. TickAnimation caps done at 1 for those modes, so with mLoopTimes already 1 no further loop is ever counted. QueueAnimation therefore plays immediately when mLoopTimes is above zero and mCurWrapMode is one of those two. Loop and PingPong clips are not capped, so a queued clip waits for the next counted loop.

A worked example with a 2-second Once clip, eventTime 0.9, speed 1, queued with "Idle_01": when mPlayTime reaches 1.8, loops is 1.8/2 − 0.9 = 0, so done becomes 1. Today the two events fire and the clip clamps or ends; nothing else happens unless a handler acts. With the queue, the events fire first, then mLoopTimes (1) is greater than before (0), the serial is unchanged, and "Idle_01" is cross-faded in the same frame. It is the same moment a scene's handler would have picked.

A looping example: same length and event time with WrapMode.Loop, queued at mPlayTime 3. The first loop was already counted at 1.8, so mLoopTimes is 1 and the clip keeps looping. At mPlayTime 3.8, loops is 1.9 − 0.9 = 1.0, so done becomes 2, the second completion event fires, and the queued clip starts. Existing callers see no difference. Without a queue, mNextAnimation is null, the new check fails on its last test, and the event counts and order stay exactly as now.

Handlers that call QueueAnimation from inside a completion event behave consistently. For a Once clip, mLoopTimes has already been incremented when the handler runs, so QueueAnimation takes the play-now branch. For a looping clip it stores the follow-up, and the check after the loop fires it in the same frame, because the loop that just ended counts as done. In both modes, queuing from a completion handler means "right after this completion". That matches what the scenes currently do by hand.

If a long frame covers several loops, the while loop raises every missed completion first, and then the queued clip plays once. The handlers still see every loop count, and the follow-up never starts in the middle of that burst. If a handler stops the entity during the burst, the serial check does not end the loop, because StopAnimation leaves mPlaySerial unchanged. StopAnimation has already nulled the queue, so nothing restarts it.

The queued clip gets its speed from mAnimationSpeed at the moment it starts, because PlayAnimation applies it. A speed change while the follow-up is pending carries over, just as it would for a clip started by a handler. Its wrap mode, fade and event time are taken as given, and PlayAnimation clamps the event time as usual. WrapMode.Default falls back to the clip's own mode.

A test should pin several things down. Queuing on an idle entity starts the clip at once, so IsPlaying reports it immediately. Queuing during a Once clip leaves the clip alone until its event point and then switches, with the completion event for the first clip raised before the switch. Calling PlayAnimation or StopAnimation while a clip is queued makes QueuedAnimation null and prevents the switch. A handler that plays its own clip on completion wins over the queue.

The class summary says the entity plays clips and reports loops. It should now also mention follow-up clips. The doc comments on the new members describe when the clip starts and what cancels it, so the behaviour is clear without reading TickAnimation.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A character or prop driven by its legacy Animation: it plays clips and tells when each loop of
 /// the current clip is done (at eventTime of the loop, so a cross-fade can begin before the end),
-/// and calls OnTick every frame.
+/// and calls OnTick every frame. A follow-up clip can be queued to start when the current clip is done.
 /// </summary>
 public class Entity : MonoBehaviour
 {
@@ -24,6 +24,17 @@
 
 	protected string mDelayAnimation;
 	protected WrapMode mDelayWrapMode;
+
+	protected string mNextAnimation;
+	protected WrapMode mNextWrapMode;
+	protected float mNextFadeLength;
+	protected float mNextEventTime;
+
+	/// <summary>Clip that starts when the current clip is done, or null.</summary>
+	public string QueuedAnimation
+	{
+		get { return mNextAnimation; }
+	}
 
 	/// <summary>Speed of the current and later clips.</summary>
 	public float AnimationSpeed
@@ -65,12 +76,39 @@
 		mPlayTime = 0f;
 		mLoopTimes = 0;
 		mPlaySerial++;
+		mNextAnimation = null;
 	}
 
 	/// <summary>Cross-fades to the clip with the clip's own wrap mode.</summary>
 	public void PlayAnimation(string name, float fadeLength, float eventTime)
 	{
 		PlayAnimation(name, WrapMode.Default, fadeLength, eventTime);
+	}
+
+	/// <summary>
+	/// Cross-fades to the clip when the loop of the current clip that is playing is done (at its eventTime),
+	/// right after the completion events. Plays at once if no clip is playing or the current clip has
+	/// already finished. Replaces a clip queued before; playing or stopping another clip drops it.
+	/// </summary>
+	public void QueueAnimation(string name, WrapMode wrapMode, float fadeLength, float eventTime)
+	{
+		AnimationState state = CurrentState();
+		bool finished = mLoopTimes > 0 && (mCurWrapMode == WrapMode.Once || mCurWrapMode == WrapMode.ClampForever);
+		if (state == null || state.length <= 0f || finished)
+		{
+			PlayAnimation(name, wrapMode, fadeLength, eventTime);
+			return;
+		}
+		mNextAnimation = name;
+		mNextWrapMode = wrapMode;
+		mNextFadeLength = fadeLength;
+		mNextEventTime = eventTime;
+	}
+
+	/// <summary>Drops the queued clip, if any; the current clip goes on.</summary>
+	public void ClearQueuedAnimation()
+	{
+		mNextAnimation = null;
 	}
 
 	public void DelayPlayAnimation(float delay, string name, WrapMode wrapMode)
@@ -95,6 +133,7 @@
 			anim.Stop();
 		}
 		mCurAnimation = null;
+		mNextAnimation = null;
 	}
 
 	public bool IsPlaying(string name)
@@ -125,6 +164,7 @@
 			done = Mathf.Min(done, 1);
 		}
 		int serial = mPlaySerial;
+		int before = mLoopTimes;
 		while (mLoopTimes < done && serial == mPlaySerial)
 		{
 			mLoopTimes++;
@@ -137,6 +177,12 @@
 				OnAnimationCompleted();
 			}
 		}
+		if (mLoopTimes > before && serial == mPlaySerial && mNextAnimation != null)
+		{
+			string next = mNextAnimation;
+			mNextAnimation = null;
+			PlayAnimation(next, mNextWrapMode, mNextFadeLength, mNextEventTime);
+		}
 	}
 
 	/// <summary>Per-frame hook of subclasses.</summary>
